Pressing Jump to let go of a tethered object does not really free it. The joint is destroyed, but the next matching collision makes a new one at once. An object that is still bouncing against what it was attached to snaps straight back on, often within a few frames. While Jump is held, the destroy call also fires every frame even when there is no joint left. The component never records what it is attached to either.

Wanted: once Jump releases the object, it should stay free for the whole press and for a short, inspector-tunable time afterwards. The component should know what it is attached to, and other scripts should be able to trigger the same release.

Today OnCollisionEnter reacts to every collision whose collider's tag matches objectB's tag. It reuses an existing CharacterJoint or adds one, points connectedBody at the other object's rigidbody, and rewrites axis and swingAxis. Update has a single line: while Input.GetButton("Jump") is true it calls Destroy on whatever GetComponent(typeof(CharacterJoint)) returns. Nothing links the two. No state remembers that a release just happened, so the very next matching OnCollisionEnter attaches again. Releasing next to the thing you were attached to is exactly when a new contact is most likely, because the two bodies are usually still touching or rebounding. The private attachedObject field exists but is never assigned, so the component cannot say what it holds.

I want a time window. After a release, matching collisions are ignored until Time.time reaches a stored deadline. The deadline is the release time plus a public float, reattachDelay, defaulting to 0.5 seconds, so it can be tuned in the inspector. I store the deadline, nextAttachTime, rather than the release time. Its default of zero then means "attach freely", and the first collision after the scene starts is not blocked. Storing a last-release time of zero would block attachment for the first half second of play, which would be a regression.

Holding Jump keeps its current meaning: the object stays free for as long as the button is down. Update still uses GetButton. Every held frame it calls a new public Release method, which pushes nextAttachTime to Time.time + reattachDelay and then destroys the joint only if there is one. Because the window keeps sliding forward during the press, no joint can be created mid-press. After the first frame GetComponent returns null, and Release returns early instead of calling Destroy on nothing again and again. When the button comes up, the last held frame has set the deadline, and the delay counts from there. Switching to GetButtonDown was the other option the code suggests. I reject it because a joint created while the button is still held would then survive, which changes what holding Jump does today.

Release is public because other scripts may reasonably want to drop the tether too, and they should get the same cooldown. It also clears attachedObject. OnCollisionEnter sets attachedObject to other.gameObject right after connectedBody is assigned, so the field tracks the current tether and is null after a release. The cooldown check goes at the very top of OnCollisionEnter, before the tag comparison, so nothing is created or rewritten while the window is open.

Destroy is deferred until the end of the frame, so GetComponent can still return the dying joint for the rest of that frame. Without the window, a collision handled later in the same frame would find that joint, skip AddComponent, and configure a component that is about to vanish. The window covers this as well, because Release sets the deadline before destroying. I mention this in the Release doc comment so nobody later moves the deadline below the Destroy call or drops it.

A worked case with reattachDelay at 0.5: Jump is held up to Time.time 3.0 and then released. Under the present lines, a matching collision at 3.2 adds a fresh CharacterJoint and the object is tethered again. Under the new lines, nextAttachTime is 3.5, so the collision at 3.2 returns immediately and the object stays free. A matching collision at 3.6 attaches as before, sets attachedObject, and gets axis x 0, z 1 and swingAxis y 1, z 0. Setting reattachDelay to zero brings back the old snap-back behaviour after the button is up, and while Jump is held a matching collision can attach again until the next Update destroys the joint.

Some edge cases. A CharacterJoint placed in the editor with attachedObject still null is destroyed by Release all the same, since the check is on the component, not the field. Time.time is scaled time, so a paused game (timeScale 0) never gets past the window. That seems right, since physics contacts are not happening then either. OnCollisionEnter only fires on new contacts. If the bodies stay touching through the whole window, they will not reattach until they separate and touch again. That is acceptable and probably what a player expects.

The header comment and the doc comment on Update become false or incomplete, so both are rewritten. The header should say that collisions are ignored during the press and the delay. The Update comment should explain the sliding window instead of the repeated destroy. The axis-writing blocks stay as they are.

Existing setup code adds the component to a chopper and assigns objectB. That keeps working: the new field has a default, and the first matching collision attaches at once because nextAttachTime starts at zero. A test should pin down a few things. A collision right after Release is ignored and leaves no CharacterJoint. A collision after reattachDelay has passed attaches and sets the joint's connectedBody. Calling Release with no joint present does not throw.

@@ -2,7 +2,8 @@
  * Tethers this object to whatever it collides with when the other collider's tag equals objectB's
  * tag. It does this with a CharacterJoint on this object whose connectedBody is the other object's
  * rigidbody. On each such collision the joint's axis and swingAxis are rewritten, and holding Jump
- * removes the joint again.
+ * removes the joint again; matching collisions are then ignored while Jump stays held and for
+ * reattachDelay seconds afterwards, so the object does not snap straight back on.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -11,7 +12,17 @@
 [System.Serializable]
 public class ParentOnCollide_2 : MonoBehaviour
 {
+    /// <summary>
+    /// The object the joint currently ties this one to, or null while nothing is attached.
+    /// </summary>
     private GameObject attachedObject;
+    /// <summary>
+    /// Seconds after a release during which matching collisions are ignored, so the object does
+    /// not reattach to what it has just let go of.
+    /// </summary>
+    public float reattachDelay = 0.5f;
+    // Time.time before which no joint is made; zero lets the first collision attach at once.
+    private float nextAttachTime;
     /// <summary>
     /// Used only as the source of the tag to match; its tag is read on every collision, so it must
     /// be assigned.
@@ -26,6 +37,9 @@
 
     public virtual void OnCollisionEnter(Collision other)
     {
+        // Still inside the window opened by the last release.
+        if (Time.time < nextAttachTime)
+            return;
         if (RuntimeServices.EqualityOperator(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(other.collider, "gameObject"), "tag"), objectB.tag))
         {
             // An existing joint is reused, so repeated collisions retarget one joint instead of
@@ -33,6 +47,7 @@
             if (RuntimeServices.EqualityOperator(gameObject.GetComponent(typeof(CharacterJoint)), null))
                 gameObject.AddComponent(typeof(CharacterJoint));
             RuntimeServices.SetProperty(gameObject.GetComponent(typeof(CharacterJoint)), "connectedBody", UnityRuntimeServices.GetProperty(other.gameObject, "rigidbody"));
+            attachedObject = other.gameObject;
 
             var joint = (CharacterJoint)gameObject.GetComponent(typeof(CharacterJoint));
             // axis is a Vector3 value, so the fetched copy is edited and then written back through
@@ -61,13 +76,29 @@
     }
 
     /// <summary>
-    /// GetButton is true on every frame Jump is held, so the destroy call repeats each frame until
-    /// the button is released.
+    /// GetButton is true on every frame Jump is held, so Release runs each frame and keeps pushing
+    /// the reattach window forward; the object stays free for the whole press and for
+    /// reattachDelay seconds after the button comes up.
     /// </summary>
     public virtual void Update()
     {
         if (Input.GetButton("Jump"))
-            Destroy(gameObject.GetComponent(typeof(CharacterJoint)));
+            Release();
+    }
+
+    /// <summary>
+    /// Opens the reattach window, then removes the joint, if any, and forgets the attached object.
+    /// Destroy only takes effect at the end of the frame, so GetComponent can still return the
+    /// dying joint until then; the window set first keeps a collision in that frame from reusing it.
+    /// </summary>
+    public virtual void Release()
+    {
+        nextAttachTime = Time.time + reattachDelay;
+        var joint = gameObject.GetComponent(typeof(CharacterJoint));
+        if (RuntimeServices.EqualityOperator(joint, null))
+            return;
+        Destroy(joint);
+        attachedObject = null;
     }
 
     public virtual void Main()
